The developer console can be opened and refreshed, but it cannot be emptied. Every refresh rebuilds the text from the logger's whole message list, so old startup noise stays on screen forever. That makes it hard to see what a single action logs. I want a way to clear the console so it shows only messages logged after the clear, and so later refreshes keep it that way. The panel should be able to wire this to a button as `ClearConsole`.

Today the `messages` buffer is filled from two sources. `showLogMessage` appends each new log line with "\r\n". `getMessagesFromLogger` empties the buffer and then concatenates every item returned by `MyDebug.Instance().getMessages()`. `ToggleConsolePanel` and `RefreshConsole` both go through `getMessagesFromLogger`, so whatever the console shows is always the logger's entire list. Even if this class set `messages` to empty, the next refresh would bring everything back, because the source of truth is the logger's list and not the local buffer.

I can't clear the logger's list from here. Other code probably relies on it, and this class only reads it. So the console needs to remember where its own view starts. The plan is a private `clearedMessageCount`. A public `ClearConsole` sets it to the logger's current message count, empties `messages` and pushes the empty text into `consoleText`, the same way `RefreshConsole` does. `getMessagesFromLogger` then loops by index from `clearedMessageCount` instead of doing a `foreach` over the whole list. Recording a count is simpler than remembering the last message text, and it isn't fooled by repeated identical messages. It does assume the logger's list only grows, which the header describes as its full message list. New messages that arrive after a clear still reach `messages` through `showLogMessage`, and a rebuild produces exactly those same lines. The two paths therefore stay consistent.

One edge case is a logger list that becomes shorter than the recorded count, which probably means the logger was reset. Skipping past the end would then hide messages that are genuinely new. So in that case I reset `clearedMessageCount` to 0 and show the whole list. When no clear has ever happened the count is 0, and the loop builds exactly the same string as the old `foreach`. Opening, toggling and refreshing behave as before. The header comment says the buffer is rebuilt from the full list, which stops being true after a clear, so it needs a short correction. `ClearConsole` writes to `consoleText` without a null check, like `RefreshConsole`. That fits the panel setup, where both fields are assigned at construction.

A worked case: the logger holds five messages, A to E. Refresh today gives "A\r\nB\r\nC\r\nD\r\nE\r\n". After `ClearConsole` the count is 5 and the panel is empty. Suppose F is then logged. `showLogMessage` makes `messages` equal "F\r\n". A refresh reads a list of six, starts at index 5 and again gives "F\r\n", where the old code would give all six lines. If the logger later holds only two messages, the count falls back to 0 and both are shown.

A test should check three things. A refresh with no clear matches the previous full output. A clear followed by a refresh shows nothing until something new is logged. A list shorter than the cleared count shows everything.

@@ -2,7 +2,8 @@
  * Shows log messages from MyDebug as a developer console, either in a UI panel with a Text
  * component or in an immediate-mode GUI window with Console and Refresh buttons. Both views read
  * one text buffer, messages, which grows each time MyDebug raises onLog and is rebuilt from
- * MyDebug's full message list whenever the console is opened or refreshed.
+ * MyDebug's message list, minus anything logged before the last ClearConsole, whenever the
+ * console is opened or refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// Each entry ends in "\r\n", both when appended by showLogMessage and when rebuilt.
 	/// </summary>
 	public string messages = string.Empty;
+
+	/// <summary>
+	/// How many of the logger's messages existed at the last ClearConsole; rebuilding skips them.
+	/// </summary>
+	private int clearedMessageCount = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -76,12 +82,25 @@
 
 	public void getMessagesFromLogger(){
 		List<string> messagesQueue = MyDebug.Instance().getMessages();
+		// A list shorter than what was cleared means the logger was reset, so skip nothing.
+		if(messagesQueue.Count<clearedMessageCount){
+			clearedMessageCount=0;
+		}
 		// Cleared first, so text appended by showLogMessage is replaced by the logger's own list
 		// rather than kept alongside it.
 		messages = string.Empty;
-		foreach(var item in messagesQueue){
-			messages+=item+"\r\n";
+		for(int i=clearedMessageCount;i<messagesQueue.Count;i++){
+			messages+=messagesQueue[i]+"\r\n";
 		}
+	}
+
+	/// <summary>
+	/// Empties the console; later rebuilds show only messages logged after this call.
+	/// </summary>
+	public void ClearConsole(){
+		clearedMessageCount = MyDebug.Instance().getMessages().Count;
+		messages = string.Empty;
+		consoleText.text= messages;
 	}
 
 	private void showConsoleModalWindow(){
